Area configuration search sends its inputs to the remote API exactly as the caller gives them. A search term that is empty or only spaces still goes out as a filter, and padding around a real term goes with it. Paging values that can never be valid, such as a negative offset or a limit of zero or less, still cause a remote call, which can only fail or return nothing useful. The search should tidy the term, treat a blank term as no term, and refuse impossible paging at once with the usual search failure.

Today `SearchAsync` is a thin wrapper. It hands `partnerSiteId`, `promoterCode`, `searchTerm`, `offset` and `limit` straight to `GetAreaConfigurationsAsync` and wraps the response in `Result.Ok`. It rethrows `OperationCanceledException`. Any other exception is logged and becomes a failed result carrying `Error.Event_SearchFailed`. Nothing in the method looks at the values before the network round trip, so the API client and the server have to cope with whatever a form or query string produced.

There are two gaps, and both belong to this service's own job of running a search. The first is the search term. A term of `"   "` or `""` is passed through as a real string rather than as the absent value the parameter's default of null stands for. A term like `"  gate A  "` keeps its padding. How the client serialises an empty or padded string is up to the client. It probably ends up as a query parameter that either matches nothing or matches differently from the trimmed term the user meant. The second gap is paging. An `offset` of -5 or a `limit` of 0 is sent to the server as it is. At best that comes back as an error, which the catch block already turns into `Event_SearchFailed`. It still costs a remote call and an error-level log entry for what is really a caller mistake.

For the term, I trim it and map any null, empty or whitespace-only value to null, using `string.IsNullOrWhiteSpace` and `Trim`. I put this in a small private static helper instead of inline, because it is a pure function with its own rule that is worth a doc comment. Null already means "no term" in the signature, so folding blank input into null reuses the meaning callers already have. It adds no third state.

For paging, I reject `offset < 0` or `limit < 1` before the `try` block. I return `Result.Fail` with the same `Error.Event_SearchFailed` the method already uses. I considered clamping instead, for example raising a negative offset to 0, but silently changing a page request hides bugs in the caller and returns a page the caller did not ask for. I also considered a new, more specific error. This file can only use the error values the resources project already has, and the failure a caller sees is the same one it would probably get today once the server refuses the request. The difference is that no remote call is made. I set no upper bound on `limit`, because nothing in these lines says what the server allows, and capping it would change results for callers who pass large limits today.

The rejection gets a warning log with the offending offset and limit. It does not go through the existing `LogError`, because no exception exists and this is not a failure of the remote service. Without the log line the failed result would carry no trace of why it failed, since the error value is fixed. The check sits before the `try` so that the catch blocks keep their present meaning: the `OperationCanceledException` rethrow and the general handler only concern the remote call.

Some edge cases. A term with inner spaces, such as `"gate  A"`, keeps them, since only the ends are trimmed. An `offset` of 0 and a `limit` of 1 are the smallest accepted values and go through as before. If the token is already cancelled and the paging is invalid, the method returns the failed result instead of throwing. Validation finishes before anything cancellable runs, so I think that is acceptable. `partnerSiteId` and `promoterCode` pass through unchanged, because nothing here tells me what range they have.

Two examples. With `searchTerm = "  gate A  "`, `offset = 0`, `limit = 10`, the client currently receives `"  gate A  "`. Afterwards it receives `"gate A"` with the same paging, and a response still becomes `Result.Ok`. With `offset = -5`, `limit = 10`, the client is currently called with -5, and if the server throws, the result is `Event_SearchFailed` plus an error log. Afterwards the client is not called at all, a warning naming offset -5 and limit 10 is logged, and the result is the same `Event_SearchFailed` failure.

Other parts of the file need updating. The XML docs for `searchTerm`, `offset`, `limit` and the return value have to state the new rules. The header comment says the filters and paging values reach the client unchanged, which stops being true, so it must be rewritten. The service is registered as a transient with an unchanged constructor, so its registration is unaffected.

A test should pin down several things: a whitespace-only term reaches the mocked client as null; a padded term arrives trimmed; a negative offset and a zero limit each produce a failed result containing `Event_SearchFailed` with no client call; and offset 0 with limit 1 still calls the client once.

@@ -1,6 +1,8 @@
 /*
- * Wraps a remote area configuration search in a FluentResults Result. SearchAsync passes the
- * filters and paging values to the API client unchanged. A response becomes a successful result
+ * Wraps a remote area configuration search in a FluentResults Result. SearchAsync trims the
+ * search term and treats a blank one as no term, and refuses a negative offset or a limit below
+ * one with a failed result carrying Event_SearchFailed, without calling the API. The other filters
+ * and valid paging values reach the API client unchanged. A response becomes a successful result
  * and cancellation propagates as an exception. Any other exception is logged and turned into a
  * failed result carrying Event_SearchFailed.
  */
@@ -39,10 +41,10 @@
         /// </summary>
         /// <param name="partnerSiteId">Filter by partner site ID</param>
         /// <param name="promoterCode">Optional filter by promoter code</param>
-        /// <param name="searchTerm">Optional search term</param>
-        /// <param name="offset">Pagination offset (default: 0)</param>
-        /// <param name="limit">Pagination limit (default: 10)</param>
-        /// <returns>Search results with available configurations</returns>
+        /// <param name="searchTerm">Optional search term; surrounding whitespace is trimmed and a blank term is treated as no term</param>
+        /// <param name="offset">Pagination offset (default: 0); must not be negative</param>
+        /// <param name="limit">Pagination limit (default: 10); must be at least 1</param>
+        /// <returns>Search results with available configurations, or a failed result when the paging values are invalid or the search fails</returns>
         public async Task<Result<DorvoTia.ApiClient.AccessControl.AreaConfigurationSearchResponseDto>> SearchAsync(
             int partnerSiteId,
             int? promoterCode = null,
@@ -51,12 +53,25 @@
             int limit = 10,
             CancellationToken cancellationToken = default)
         {
+            if (offset < 0 || limit < 1)
+            {
+                // Paging values the API can never honour are refused here, without a remote call.
+                // Nothing is thrown, so the reason is logged alongside the fixed error.
+                _logger.LogWarning(
+                    "AreaConfiguration search rejected: invalid paging (offset {Offset}, limit {Limit})",
+                    offset,
+                    limit);
+                return Result.Fail<DorvoTia.ApiClient.AccessControl.AreaConfigurationSearchResponseDto>(Error.Event_SearchFailed);
+            }
+
+            var normalizedSearchTerm = NormalizeSearchTerm(searchTerm);
+
             try
             {
                 var response = await _accessControlApiClient.GetAreaConfigurationsAsync(
                     partnerSiteId,
                     promoterCode,
-                    searchTerm,
+                    normalizedSearchTerm,
                     offset,
                     limit,
                     cancellationToken);
@@ -78,5 +93,19 @@
                 return Result.Fail<DorvoTia.ApiClient.AccessControl.AreaConfigurationSearchResponseDto>(Error.Event_SearchFailed);
             }
         }
+
+        /// <summary>
+        /// Trims the search term and maps a null, empty or whitespace-only term to null, so blank
+        /// input is never sent as a filter
+        /// </summary>
+        private static string NormalizeSearchTerm(string searchTerm)
+        {
+            if (string.IsNullOrWhiteSpace(searchTerm))
+            {
+                return null;
+            }
+
+            return searchTerm.Trim();
+        }
     }
 }
